The MFA report lists every user of every organization with a state beside each name, but it gives no figures. To learn how many users in an organization have MFA off, someone has to count rows by hand, which is tedious and error-prone for larger organizations.

We want the report to be able to show, for each organization and ahead of its user list, how many users are in each MFA state and how many there are in total. This should be something the calling code opts into. Reports produced without asking for it must look exactly as they do today.

The sheet is built as two parallel columns. For each organization the loop writes an empty row, a bold name row, another empty row, a header row with "User Principal Name" and "MFA Enabled", and then one row per user. Nothing in that sequence aggregates anything: the state is worked out inside the user loop, written to the second column and forgotten. The need for counts follows directly from that, since the only way to get a figure out of the sheet is to tally the cells.

The natural home for the figures is inside each organization's section, between the name and the user list. Below the list they would sit at a different depth for every organization and be easy to miss after a long run of names. A single block for the whole report would hide which organization the users with MFA off belong to, and the sheet is organised by organization already.

I count by the text that the list shows rather than splitting users into "with" and "without". The present expression passes the State text through as it is and falls back to "Off" only when there is no requirements object or its State is null. Deciding which other texts mean protected would be a new rule that these lines give me no basis for. Grouping on the displayed text needs no such rule, and every figure can be checked against the rows beneath it. For that to hold, the list and the counts must use the same expression, so I move it into one small helper, GetMfaState, that both call.

For the switch I prefer a boolean property on the manager to another parameter on GetReportExcelData. A parameter would have to be threaded through the private methods between the entry point and the loop, and it would alter a public signature. The report task creates the manager with a plain constructor call and passes only the dictionary, so a property that defaults to false leaves it compiling and getting the same sheet.

Take an organization with two users, the first with State "Enforced" and the second with no requirements object. Today its section has 6 rows, the last two reading Enforced and Off. With the property left alone it still has those 6 rows. With IncludeStateSummary set, the rows after the name and empty row are "MFA State" and "Users", then Enforced with 1, Off with 1, Total with 2 and an empty row, followed by the usual header and the two users: 11 rows in all. GroupBy yields groups in the order their keys first occur, so Enforced comes before Off here.

An organization with an empty user array gets 4 rows today. With the summary on it gets a header, a Total of 0 and the separating empty row on top of that, making 7. I keep the block in that case instead of skipping it, because an explicit zero is clearer than a gap and the sections stay uniform.

The two columns have to grow together, or every later row shifts on one side. The summary therefore writes to both for each row it adds and closes with AddEmptyRow, which already does the same. The counts are passed to AddCell as strings, like the other cell values here, so Excel probably treats them as text; that is fine for reading, though not for summing in the sheet. The comment above the loop states the row count for two users, which is now true only without the summary, so it has to say so.

A test should pin down three things: that the cells are identical to today's when the property is not set, that both columns have equal length with it set, and that the state counts add up to the total. A mix of a null requirements object, a null State and a real state text would cover the fallback, with the first two landing together under "Off".

@@ -9,11 +9,16 @@
 using TalleRex.Core.Common.Providers.Base.MicrosoftOnlineServices.AzureAD;
 using TalleRex.EnterpriseServer.Code.Reports;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalleRex.EnterpriseServer
 {
     public class UsersStrongAuthenticationReportManager : TalleRex.CoreEnterpriseServer.Code.Reports.BaseExcelReportManager
     {
+        // When set, each organization's section shows the number of users per MFA state and their
+        // total ahead of the user list. It is off by default, and the sheet then holds only the lists.
+        public bool IncludeStateSummary { get; set; }
+
         public byte[] GetReportExcelData(Dictionary<Organization, UserStrongAuthentication[]> reportData)
         {
             // The sheet data is set on the generator before Generate is called.
@@ -45,7 +50,8 @@
             var column2 = new ExcelSheetColumn { Name = "", Width = 20 };
 
             // Each organization adds an empty row, a bold name row, another empty row, a header
-            // row and one row per user; e.g. an organization with 2 users adds 6 rows.
+            // row and one row per user; e.g. an organization with 2 users adds 6 rows. When
+            // IncludeStateSummary is set, the summary rows are added ahead of the header row.
             foreach (var data in reportData)
             {
                 AddEmptyRow(column, column2);
@@ -58,20 +64,49 @@
 
                 AddEmptyRow(column, column2);
 
+                if (IncludeStateSummary)
+                {
+                    AddStateSummary(column, column2, data.Value);
+                }
+
                 column.AddCell("User Principal Name", StyleIndexBorderedCell);
                 column2.AddCell("MFA Enabled", StyleIndexBorderedCell);
 
                 foreach (var item in data.Value)
                 {
-                    // A user with no requirements object is shown as "Off"; otherwise the
-                    // requirement's State text is shown as it is.
-                    var mfaEnabled = item.StrongAuthenticationRequirements?.State ?? "Off";
+                    var mfaEnabled = GetMfaState(item);
                     column.AddCell(item.UserPrincipalName);
                     column2.AddCell(mfaEnabled, StyleCentered);
                 }
             }
 
             return new List<ExcelSheetColumn> { column, column2 };
+        }
+
+        // Adds a header row, one row per distinct state with its number of users, a total row and
+        // a closing empty row. States are listed in the order in which they first occur.
+        private void AddStateSummary(ExcelSheetColumn columnA, ExcelSheetColumn columnB, UserStrongAuthentication[] users)
+        {
+            columnA.AddCell("MFA State", StyleIndexBorderedCell);
+            columnB.AddCell("Users", StyleIndexBorderedCell);
+
+            foreach (var stateGroup in users.GroupBy(user => GetMfaState(user)))
+            {
+                columnA.AddCell(stateGroup.Key);
+                columnB.AddCell(stateGroup.Count().ToString(), StyleCentered);
+            }
+
+            columnA.AddCell("Total", StyleFontBold);
+            columnB.AddCell(users.Length.ToString(), StyleCentered);
+
+            AddEmptyRow(columnA, columnB);
+        }
+
+        // A user with no requirements object, or with no State in it, is shown as "Off";
+        // otherwise the requirement's State text is shown as it is.
+        private static string GetMfaState(UserStrongAuthentication user)
+        {
+            return user.StrongAuthenticationRequirements?.State ?? "Off";
         }
 
         private void AddEmptyRow(ExcelSheetColumn columnA, ExcelSheetColumn columnB)
